A screen that shows a record through RecordUpdater cannot tell whether its data is live. Subscribe answers 1 whether or not a request goes out, and nothing says if a message for the record has arrived since. A blank or frozen quote therefore looks the same whether it was never requested, is still awaited or has gone silent. Let callers ask the updater which of these holds, when the record was last updated, and how long it has been quiet. Code that sends its own request for an updater must be able to take part. Existing requests, return values and message handling stay as they are.

The gap starts with what Subscribe reports. Its own comment says that it always returns 1 and that the request is built and sent only when the RIC is neither empty nor null. A caller holding that 1 knows nothing: it gets the same value for a request that went out and for one that was never made.

The other half of the gap is in OnUpdate. That is the one place where a message is compared with the RIC of the record, and where it is either dropped with an early return or passed on to m_DispRec.OnUpdate. The outcome is known there for a moment and then forgotten. A form that wants to grey out a dead quote would have to repeat the field 76 comparison itself, or watch the values and guess.

So I want the updater to remember where its latest request stands. Three states cover it: Idle when nothing is requested or the record has been unsubscribed, Waiting once a request is being sent, and Receiving once a matching message has been applied. Beside that I keep two times, that of the request and that of the last applied message, because a state alone cannot show that a feed which used to work has gone silent.

The tempting alternative is to make Subscribe return something other than 1 when it sends nothing. I reject it because existing forms call these methods, and a changed return value could alter their behaviour without a word. It would also answer only the first question, since no return value can say what arrives later. Separate read-only properties leave every present call as it is.

I also considered an event raised when the state changes. It brings questions I would rather not settle here: which thread the handler runs on, and what happens to a request if a handler throws just before it is sent. A screen that wants to notice silence needs a timer anyway, because silence raises no event. Properties that can be polled serve that case directly.

The order inside the request methods matters. MarkRequested has to run before MdsRequests.Subscribe, not after it. If the first message came back very quickly and the state were set afterwards, Waiting would overwrite Receiving and the record would look unanswered until the next message. The price is that if the send throws, the exception still reaches the caller but the state stays at Waiting. I accept that, since the quiet time then simply grows, which is a fair description of a request that brings nothing.

Take a new updater whose record has an empty p_RIC. Today Subscribe returns 1 and sends nothing, and the caller cannot see the difference. With the new code it still returns 1 and still sends nothing, but Status is Idle, because MarkRequested sits inside the branch that sends. QuietTime is zero, as there is nothing to wait for.

Now take a record with p_RIC "ABC". Subscribe returns 1 as before and Status becomes Waiting. A message whose field 76 reads "XYZ" is dropped by the comparison, so Status stays Waiting and LastUpdateTime stays DateTime.MinValue. A message with "ABC" goes to the record, and then Status becomes Receiving with LastUpdateTime set to that moment. Today the two messages are already treated differently as far as the record is concerned, but nothing remembers which one came.

In OnUpdate I count the message only after m_DispRec.OnUpdate has returned. If the record throws while taking the values, the exception is caught and logged as the comment there says, and the state does not move. Counting it earlier would claim an update that the screen may never show. The comment should say that neither an ignored nor a failed message counts.

Unsubscribing sets the state to Idle, again before the request goes out. A message already on its way may still arrive and is still handed to the record, exactly as now, but MarkUpdated does nothing while the state is Idle, so a late message cannot make a released record look live. LastUpdateTime is kept at that point, since the time of the last price is still worth showing. A new request clears it.

RequestReply and OnSubscribeUnSubscribe both listen to the current RIC while removing an older one, so both start a new wait. A late message for the old RIC fails the comparison once p_RIC has changed. One narrow window remains: a message that has already passed the comparison while another thread switches the record could be counted for the new request. The next real message corrects the times, so I do not add a request number for it. If RequestReply turns out to deliver a single answer, the quiet time simply grows after it, and the caller decides whether that matters.

Some callers set ListenSubject and RemoveSubject on an updater from outside, probably to put many of them into one request. Those never pass through the methods here and would stay Idle for ever. That is why MarkRequested is public: such code can call it just before sending. Until it does, Status reads Idle for those updaters and nothing else about them changes. The other two transitions stay private, because only this class can know them.

Updates probably arrive on a different thread from the one that runs the forms, and a DateTime is not guaranteed to be read in one piece on a 32-bit process. I therefore guard the state and both times with one small lock, never held while the record or the feed is called. Times are kept in UTC so that a daylight-saving change does not produce an hour of false silence, and QuietTime is held at zero if the clock is set back. The limit beyond which a quote counts as stale stays with the caller, since an index and a thinly traded contract need different ones.

Tests should pin down that an empty RIC leaves a new updater Idle while Subscribe still returns 1, and that "ABC" goes from Waiting to Receiving only on a matching message. They should also check that a record that throws does not advance the state, that a message after UnSubscribe leaves it Idle, and that a second request clears LastUpdateTime. A message delivered from within the send itself must end in Receiving, which guards the order of the two calls.

@@ -20,6 +20,27 @@
         private int viewType;
         private string newRic = "";
         private string oldRic = "";
+
+        /// <summary>
+        /// Where the latest request made for the record stands.
+        /// </summary>
+        public enum UpdateStatus
+        {
+            // Nothing has been requested, or the record has been unsubscribed.
+            Idle,
+            // A request is being sent or was sent; no matching message has been applied since.
+            Waiting,
+            // At least one matching message has been applied since the request.
+            Receiving
+        }
+
+        // Updates may arrive on another thread than the one making the requests, so the
+        // three fields below are read and written only under this lock.
+        private readonly object statusLock = new object();
+        private UpdateStatus status = UpdateStatus.Idle;
+        // Both times are UTC; DateTime.MinValue stands for none.
+        private DateTime requestTime = DateTime.MinValue;
+        private DateTime lastUpdateTime = DateTime.MinValue;
         #endregion
 
         #region "Constructor"
@@ -41,7 +62,7 @@
         {
             
             // Always returns 1; the request is built and sent only when the RIC is neither empty
-            // nor null.
+            // nor null. Only a request that is sent moves Status to Waiting.
             int res = 1;
             string ric = m_DispRec.p_RIC;
             if ((ric != "") && (ric != null))
@@ -51,6 +72,8 @@
                 // Subscribing sets listen and remove subjects to the same RIC.
                 ListenSubject = ric;
                 RemoveSubject = ric;
+                // Marked before sending, so that a quick first message is not overwritten.
+                MarkRequested();
                 reqToFeApi.Add((IRecordUpdateClient)this);
                 MdsRequests.Subscribe(reqToFeApi);
             }
@@ -71,6 +94,7 @@
                 // ListenSubject is left untouched here and keeps its value from the previous
                 // request.
                 RemoveSubject = ric;
+                MarkReleased();
                 reqToFeApi.Add((IRecordUpdateClient)this);
                 MdsRequests.Subscribe(reqToFeApi);
 
@@ -96,6 +120,7 @@
                     SubscriptionRequest(SubscriptionReqType.RequestReply);
                 ListenSubject = ric;
                 RemoveSubject = OldRIC;
+                MarkRequested();
                 reqToFeApi.Add((IRecordUpdateClient)this);
                 MdsRequests.Subscribe(reqToFeApi);
             }
@@ -117,6 +142,7 @@
                     SubscriptionRequest(SubscriptionReqType.SubcribeUnsubscribe);
                 ListenSubject = ric;
                 RemoveSubject = szOldRIC;
+                MarkRequested();
                 reqToFeApi.Add((IRecordUpdateClient)this);
                 MdsRequests.Subscribe(reqToFeApi);
             }
@@ -145,13 +171,15 @@
                 {
                     // Messages whose field 76 first element, as a string, differs from the trimmed
                     // RIC are ignored; exceptions from this check or from the record's OnUpdate
-                    // are caught and logged at Info level.
+                    // are caught and logged at Info level. Neither kind of message counts as an
+                    // update for Status.
                     if (!(msg.getField(76).GetFirstElement().
                           ToString().Equals(m_DispRec.p_RIC.Trim())))
                     {
                         return;
                     }
                     m_DispRec.OnUpdate(msg);
+                    MarkUpdated();
                 }
                 else
                 {
@@ -168,6 +196,98 @@
         //Call back on receiving system message
         public void OnSystemMessage(MDSMsg msg)
         {
+        }
+
+        #endregion
+        #region "Update status"
+
+        /// <summary>
+        /// Starts the wait for a first matching message. The request methods of this class call
+        /// it themselves; code that sets the subjects and sends its own request for this object
+        /// should call it just before sending.
+        /// </summary>
+        public void MarkRequested()
+        {
+            lock (statusLock)
+            {
+                status = UpdateStatus.Waiting;
+                requestTime = DateTime.UtcNow;
+                lastUpdateTime = DateTime.MinValue;
+            }
+        }
+
+        //The time of the last update is kept after unsubscribing
+        private void MarkReleased()
+        {
+            lock (statusLock)
+            {
+                status = UpdateStatus.Idle;
+            }
+        }
+
+        //A late message after unsubscribing does not make the record look live again
+        private void MarkUpdated()
+        {
+            lock (statusLock)
+            {
+                if (status != UpdateStatus.Idle)
+                {
+                    status = UpdateStatus.Receiving;
+                    lastUpdateTime = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record is not requested, still awaited or being updated.
+        /// </summary>
+        public UpdateStatus Status
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last message applied since the latest request, or DateTime.MinValue
+        /// when there is none.
+        /// </summary>
+        public DateTime LastUpdateTime
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return lastUpdateTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the last applied message, or since the request while none has come;
+        /// zero when Idle. The caller decides how long is too long.
+        /// </summary>
+        public TimeSpan QuietTime
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    if (status == UpdateStatus.Idle)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    DateTime since = (status == UpdateStatus.Receiving) ? lastUpdateTime : requestTime;
+                    TimeSpan quiet = DateTime.UtcNow - since;
+                    // The clock may have been set back in the meantime.
+                    return (quiet < TimeSpan.Zero) ? TimeSpan.Zero : quiet;
+                }
+            }
         }
 
         #endregion
